Querying a category that has already been loaded appends the new response to the old one. The shared device object then lists everything twice, and `QueryCompletedEvent` reports the inflated count. Refreshing contacts or photos is therefore useless.

A repeated query should replace what that category returned before, SMS included, and the event should report the refreshed number. Other categories' results must stay loaded, a failed refresh must keep the previous data, and object references callers already hold must show the refreshed content. It is acceptable that a refresh undoes changes callers made to the object's lists.

The shared `_service` object only ever grows. When a response arrives and `_service` is already set, `QueryData` parses the bytes and calls `_service.MergeFrom`. In protobuf, merging a repeated field means appending. That is right the first time a category arrives, because its list is normally still empty. It is wrong the second time, because the earlier entries are still there and nothing takes them out.

The SMS branch has the same flaw in a different form. It calls `_service.SmsChat.AddRange(smsChats)`, and its own comment says the conversations are appended rather than replaced. So there are two separate paths into the shared object and both accumulate. Mending only the `MergeFrom` path would leave SMS doubling, so I want one storing step that both go through.

This is not a misuse by callers. The comment on `GetDataService(List<DataCategory>)` promises that the given categories are always queried, even if some were loaded before. The only sensible reason to ask again is to get the current state of the device, and what comes back is the old state plus the current one.

Take a device with 3 contacts, assuming its contact response fills only the `Contact` list. The first query raises the event with 3. A second query merges the same 3 again, so the list holds 6 and the event says 6. If a contact was added in between, the second response has 4 and the event says 7. With the new code the second query reports 3 in the first case and 4 in the second, and the list matches the count.

Photos go wrong in the same way one level down, because the count sums `Photo.Count` over every album. Two albums with 3 and 5 photos report 8. After a repeat query there are four albums, each of the two appearing twice, and the sum is 16. Under the new code the old two albums are gone before the fresh ones go in, so the figure stays 8.

The obvious remedy is to clear the category's own list before merging, for instance `_service.Contact.Clear()`. I don't trust it. The switch knows a list for most categories, but the ones falling into `default` have none named here, and I can't rule out that one of them writes into a list another category also fills. SIM contacts landing in `Contact` would be a plausible case. Clearing by field could then drop another category's data, and the unnamed categories would still double.

Instead I keep each category's latest response in `_results`, separately from the merged object. Storing a response removes any earlier entry for that category and appends the new one. If nothing was removed, this is a first load and a single `MergeFrom` is enough, with the same outcome as today. If something was removed, the device object is emptied and every kept response is merged again. That needs no knowledge of which field belongs to which category.

One detail matters for this to be sound. At present the first parsed response becomes `_service` itself. If I kept that, later merges would pour other categories into the very object I am holding as the first category's response, and a rebuild would empty that response together with the shared object. So the shared object now always starts as a fresh `SELLEVEXDevice` and responses are only read from. Merging into an empty message gives the same content as using the parsed one directly.

I considered building a new `SELLEVEXDevice` on each refresh and swapping it in, which would be simpler. But `_service` keeps its identity today once it is set, so a caller holding the reference sees later merges. Swapping would quietly leave such a caller with stale data. Emptying the existing object through its protobuf descriptor and refilling it keeps that relationship. `Accessor.Clear` handles both repeated and singular fields, so the loop needs no field names.

I use a list of pairs rather than a dictionary because order carries meaning. For singular fields the last merge wins, and today the last merge is the latest query. Removing the old entry and adding the new one at the end preserves that on a rebuild. A side effect is that, where two categories share a list, the refreshed entries come after the others. Keeping the responses should cost little memory, since a protobuf merge of repeated message fields shares the elements rather than copying them.

Failure has to leave the old data alone. A null response returns before anything is stored, as it does now. If parsing throws, the exception leaves `QueryData` before `StoreResult` is entered, so neither `_results` nor the device object has been touched. The same holds for SMS: the fetch and the `AddRange` into the temporary object both happen before the store.

Locking stays as it is. Both calls to `StoreResult` are made inside `lock (_lockInit)`, and the method assumes that. A reader on another thread that takes no lock could briefly see an emptied object during a refresh. Such a reader is already exposed to lists changing under it, so I accept that. On the first load I assign `_service` only after the merge, so nobody picks up an empty object. List entries a caller removed by hand do come back on a refresh, which follows from rebuilding out of the stored responses.

The event moves into the storing step too. The switch currently repeats the null check and the invocation for every category, and SMS has its own copy. I turn the switch into `CountItems`, which returns null for categories with no count, and raise the event once. The counts read the same properties as before, and categories in `default` still raise nothing. The comments that describe accumulation need rewording, including the event's remark that its count includes earlier merges.

Tests should pin down that querying a category twice gives the same list and count as querying it once, and that a changed second response fully replaces the first. They should also check that a refresh of one category leaves another category's entries in place, that a null response on refresh keeps the previous data, and that a reference obtained before the refresh shows the new content. SMS deserves its own case, since it arrives by a different route, and so does a category without a count, to confirm it still raises no event.

@@ -2,7 +2,8 @@
  * Collects data from an Android device over HTTP and sends backup files back to it. AndroidData
  * queries several data categories at once, up to four at a time; each result is parsed into one
  * shared SELLEVEXDevice and merged into it under a lock, and QueryCompletedEvent reports the
- * running count for that category. HttpBackup turns a category into a request URL and fetches its
+ * running count for that category. Querying a category again replaces its earlier result.
+ * HttpBackup turns a category into a request URL and fetches its
  * raw bytes. HttpRestore uploads files or streams to the device's restore endpoints. It keeps each
  * running uploader in a dictionary keyed by task ID, so that pause, resume and skip calls from
  * ThreadControl reach the uploads in progress.
@@ -26,13 +27,15 @@
 {
     /// <summary>
     /// Fills one SELLEVEXDevice object across many threads; it is created by the first category
-    /// that returns data, and later categories are merged into it.
+    /// that returns data, and later categories are merged into it. A category that is queried
+    /// again replaces what it returned before.
     /// </summary>
     public class AndroidData
     {
         /// <summary>
         /// Raised inside the merge lock with the category and the count read from the merged
-        /// object, so the count includes earlier merges and not just the latest response.
+        /// object. A repeated query of a category reports its refreshed count, without the entries
+        /// of its earlier response.
         /// </summary>
         public event Action<DataCategory, int> QueryCompletedEvent;
 
@@ -53,6 +56,11 @@
         /// fails or returns nothing.
         /// </summary>
         private SELLEVEXDevice _service;
+        /// <summary>
+        /// The latest response of each category, oldest query first; _service is rebuilt from
+        /// these when a category is queried again. Guarded by _lockInit.
+        /// </summary>
+        private readonly List<KeyValuePair<DataCategory, SELLEVEXDevice>> _results = new List<KeyValuePair<DataCategory, SELLEVEXDevice>>();
 
         public AndroidData(string deviceIP)
         {
@@ -83,8 +91,8 @@
         }
 
         /// <summary>
-        /// Always queries the given categories, even if some were loaded before, and merges the
-        /// results into the existing object.
+        /// Always queries the given categories, even if some were loaded before; new results
+        /// replace the earlier ones of the same category inside the existing object.
         /// </summary>
         public SELLEVEXDevice GetDataService(List<DataCategory> dataTypes)
         {
@@ -183,15 +191,11 @@
                 {
                     AndroidMessage androidMessage = new AndroidMessage(_deiviceIP);
                     var smsChats = androidMessage.GetMessage();
-                    if (_service == null)
-                    {
-                        _service = new SELLEVEXDevice();
-                    }
-
-                    // Appends the conversations to the shared list rather than replacing it.
-                    _service.SmsChat.AddRange(smsChats);
-
-                    if (this.QueryCompletedEvent != null) this.QueryCompletedEvent(dataType, _service.SmsChat.ToList().Sum(p => p.SmsMessage.Count));
+                    // The conversations get a device object of their own, so that SMS is stored
+                    // and replaced like every other category.
+                    var smsResult = new SELLEVEXDevice();
+                    smsResult.SmsChat.AddRange(smsChats);
+                    StoreResult(dataType, smsResult);
                 }
                 return;
             }
@@ -208,55 +212,75 @@
 
             lock (_lockInit)
             {
-                // The first response becomes the shared object itself, and each later one is
-                // parsed separately and merged into it.
-                if (_service == null)
+                StoreResult(dataType, SELLEVEXDevice.Parser.ParseFrom(src));
+            }
+        }
+
+        /// <summary>
+        /// Puts one category's response into the shared object and raises QueryCompletedEvent. The
+        /// caller must hold _lockInit.
+        /// </summary>
+        private void StoreResult(DataCategory dataType, SELLEVEXDevice result)
+        {
+            bool isReload = _results.RemoveAll(p => p.Key == dataType) > 0;
+            _results.Add(new KeyValuePair<DataCategory, SELLEVEXDevice>(dataType, result));
+
+            SELLEVEXDevice service = _service ?? new SELLEVEXDevice();
+            if (isReload)
+            {
+                // Merging only appends, so the object is emptied and refilled from the stored
+                // responses. It stays the same object, because callers may hold a reference to it.
+                foreach (var field in SELLEVEXDevice.Descriptor.Fields.InDeclarationOrder())
                 {
-                    _service = SELLEVEXDevice.Parser.ParseFrom(src);
+                    field.Accessor.Clear(service);
                 }
-                else
-                {
-                    _service.MergeFrom(SELLEVEXDevice.Parser.ParseFrom(src));
-                }
-                // Categories with no case here, such as SimContact and Files, are merged but raise
-                // no event.
-                switch (dataType)
-                {
-                    case DataCategory.Apk:
-                        if (QueryCompletedEvent != null) QueryCompletedEvent(dataType, _service.Apk.Count);
-                        break;
-                    case DataCategory.Document:
-                        if (QueryCompletedEvent != null) QueryCompletedEvent(dataType, _service.Document.Count);
-                        break;
-                    case DataCategory.Calendar:
-                        if (QueryCompletedEvent != null) QueryCompletedEvent(dataType, _service.Account.Count);
-                        break;
-                    case DataCategory.CallLog:
-                        if (QueryCompletedEvent != null) QueryCompletedEvent(dataType, _service.CallContact.Count);
-                        break;
-                    case DataCategory.Contact:
-                        if (QueryCompletedEvent != null) QueryCompletedEvent(dataType, _service.Contact.Count);
-                        break;
-                    case DataCategory.SmsChat:
-                        if (this.QueryCompletedEvent != null) this.QueryCompletedEvent(dataType, _service.SmsChat.ToList().Sum(p => p.SmsMessage.Count));
-                        break;
-                    case DataCategory.Audio:
-                        if (this.QueryCompletedEvent != null) this.QueryCompletedEvent(dataType, _service.Audio.Count);
-                        break;
-                    case DataCategory.Photo:
-                        // Photos are counted across all albums, for example two albums holding 3
-                        // and 5 photos report 8.
-                        if (this.QueryCompletedEvent != null) this.QueryCompletedEvent(dataType, _service.Album.ToList().Sum(p => p.Photo.Count));
-                        break;
-                    case DataCategory.Video:
-                        if (this.QueryCompletedEvent != null) this.QueryCompletedEvent(dataType, _service.Video.Count);
-                        break;
-                    case DataCategory.Ringtone:
-                        if (this.QueryCompletedEvent != null) this.QueryCompletedEvent(dataType, _service.Ringtone.Count);
-                        break;
-                    default:
-                        break;
-                }
+                _results.ForEach(p => service.MergeFrom(p.Value));
+            }
+            else
+            {
+                service.MergeFrom(result);
+            }
+            _service = service;
+
+            int? count = CountItems(dataType);
+            if (count.HasValue && QueryCompletedEvent != null)
+            {
+                QueryCompletedEvent(dataType, count.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for categories with no case here, such as SimContact and Files; they are
+        /// merged but raise no event.
+        /// </summary>
+        private int? CountItems(DataCategory dataType)
+        {
+            switch (dataType)
+            {
+                case DataCategory.Apk:
+                    return _service.Apk.Count;
+                case DataCategory.Document:
+                    return _service.Document.Count;
+                case DataCategory.Calendar:
+                    return _service.Account.Count;
+                case DataCategory.CallLog:
+                    return _service.CallContact.Count;
+                case DataCategory.Contact:
+                    return _service.Contact.Count;
+                case DataCategory.SmsChat:
+                    return _service.SmsChat.ToList().Sum(p => p.SmsMessage.Count);
+                case DataCategory.Audio:
+                    return _service.Audio.Count;
+                case DataCategory.Photo:
+                    // Photos are counted across all albums, for example two albums holding 3 and
+                    // 5 photos report 8.
+                    return _service.Album.ToList().Sum(p => p.Photo.Count);
+                case DataCategory.Video:
+                    return _service.Video.Count;
+                case DataCategory.Ringtone:
+                    return _service.Ringtone.Count;
+                default:
+                    return null;
             }
         }
     }
